After login the friends list keeps whatever order the server sent its parallel arrays in. Any screen that wants online friends at the top, sorted by name, has to sort it again, and it has to do that after OnLogining has already been called with the list in server order. We want a way to ask, when sending the login request, for the friends list to be ordered online first, then by name ignoring case. The order must be fixed even when names repeat. Existing calls must keep the server order exactly as today.

The handler's OnStart fills Rc from the response in a fixed sequence. It sets identity, currencies, xp, the chat ban, the VIP expiry and the vehicle slots. Then it replaces and refills the item list, rebuilds the vehicle list and builds the friends list. Last, it calls m_rc.Listener.OnLogining. The friends list comes from a loop over Response.m_friendIds. Each entry is a new FriendInfo made from the same index of m_friendIds, m_friendNames and m_friendsOnline, and it goes straight into a fresh m_rc.Friends. So the list order is the order of the arrays, which is whatever the server chose.

The trouble is timing. The comment before the listener call says it runs last so it sees the account and lists already filled. That promise holds for contents but not for order. If the UI wants online friends on top, it must sort after the fact. By then OnLogining has already run, and anything that read m_rc.Friends inside that call saw the server order. Sorting inside the handler, before the listener call, is the only place where everyone sees one consistent order.

I want this as an opt-in. The server order may mean something to some callers, for example the order friends were added. TryBuyVehicle only touches ToItem, but other code probably relies on SendRequest as it stands, and a silent reorder would change what it reads. So I'll add a trailing optional parameter to SendRequest, bool onlineFriendsFirst = false. Existing calls of the form SendRequest(rc, guid) or SendRequest(rc, guid, callback) still compile and keep today's behaviour. SendRequest copies the value onto the handler through a public OnlineFriendsFirst property. SendRequest returns the handler, so a caller building the handler some other way could also set the property before the answer arrives.

Another option is to leave the order alone and let the listener sort. That is the awkwardness described above, and every screen would carry its own comparer. A third option is a new Rc method, but Rc lives elsewhere, and this file is where the friends list is built. I'll put the ordering rule in a public static CompareFriends on Login, next to ToItem. It is a plain static helper, like ToItem. Other code that keeps friends sorted later, for example when one comes online, can probably reuse it, though that still has to be checked.

The comparison has three keys. First, online before offline: when the two online values differ, the online one returns -1. Second, name, with string.Compare and StringComparison.OrdinalIgnoreCase. That method accepts null, which sorts before any string, so a friend without a name does not throw. Third, id through CompareTo, so two friends with the same name still compare as unequal. List.Sort is not stable, so without the id tiebreak, equal names could swap places between logins. I'm assuming online is a bool, which is what the name and the plain assignment from m_friendsOnline suggest. The id only needs to be a comparable primitive.

Inside OnStart I build the list in a local List<FriendInfo> and sort it there if the option is set. Only then do I assign it to m_rc.Friends. This avoids guessing whether the Friends property exposes Sort. It also means Rc never holds a half-sorted list. The assignment is still of a List<FriendInfo>, exactly as now. The listener call stays last and now sees the final order, and I'll say so in a short comment.

The parallel-array comment stays true as written. The loop still runs over m_friendIds.Length and indexes the other two arrays the same way. I am not changing that contract here. An empty friends response gives an empty list, and sorting it is a no-op. A single friend is also unaffected.

Here is an example. Say the server sends ids 3, 5, 7, names "zed", "Amy", "bob", and online false, true, true. Today, and with the option left off, m_rc.Friends holds zed, Amy, bob in that order. With onlineFriendsFirst set, the two online friends come first. Amy sorts before bob regardless of case, because the comparison ignores it. The result is Amy, bob, zed. A second case: two offline friends both named "Kim", with ids 9 and 4. With the option on, they come out 4 then 9 every time.

The comments need updating too. The file header summary describes the friends list simply as built. It should say the list keeps server order or, on request, puts online friends first and then sorts by name. The SendRequest summary gets a sentence on the new parameter, and the OnStart summary mentions the optional ordering before the listener call. The handler property gets its own short doc comment.

A test should pin down six things. With the default, the Friends order equals the array order exactly. With the option, online entries come before offline ones. Names compare case-insensitively, so "Amy" sorts before "bob". Equal names fall back to id order. A null name should sort first without an exception. The listener should see the sorted list when it reads m_rc.Friends inside OnLogining.

Nothing else in the file changes. Items, vehicle slots, VIP expiry and the listener arguments stay as they are, and ToItem keeps its signature and its use from TryBuyVehicle.

@@ -1,8 +1,8 @@
 /*
  * Logs in to the reception with the device guid and fills the Rc account from the answer. The
  * handler sets the identity, currencies, xp, chat ban, VIP expiry and vehicle slots, rebuilds the
- * owned item list and the vehicle list, builds the friends list, and then calls the listener's
- * OnLogining.
+ * owned item list and the vehicle list, builds the friends list (in the server's order, or with
+ * online friends first and then by name when asked), and then calls the listener's OnLogining.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
     public class Login : MMO.Common.Operations.Login
     {
         /// <summary>
-        /// Logs in with the device's guid; the answer fills the account on Rc.
+        /// Logs in with the device's guid; the answer fills the account on Rc. When
+        /// onlineFriendsFirst is set, the friends list is ordered with online friends first and
+        /// then by name instead of in the order the server sent.
         /// </summary>
-        public static Handler SendRequest(Rc rc, string strGuid, Action<IOperationHandler, EOpRet> callback = null)
+        public static Handler SendRequest(Rc rc, string strGuid, Action<IOperationHandler, EOpRet> callback = null, bool onlineFriendsFirst = false)
         {
             Handler handler = new Handler(rc);
             handler.Request.m_guid = strGuid;
+            handler.OnlineFriendsFirst = onlineFriendsFirst;
             // Sent reliably, because every later reception step needs the account it fills.
             rc.RequestOperation(EType.Login, handler, callback, true);
             return handler;
@@ -44,11 +47,31 @@
             };
         }
 
+        /// <summary>
+        /// Orders friends so online ones come first, then by name ignoring case, then by id so
+        /// friends with the same name keep a fixed order.
+        /// </summary>
+        public static int CompareFriends(FriendInfo a, FriendInfo b)
+        {
+            if (a.online != b.online)
+                return a.online ? -1 : 1;
+            int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+            return a.id.CompareTo(b.id);
+        }
+
         #region Nested Handler
 
         public class Handler : ClBaseOperationHandler<Request, Response>
         {
             private readonly Reseption.Rc m_rc;
+
+            /// <summary>
+            /// Whether the friends list is sorted with online friends first instead of kept in the
+            /// server's order.
+            /// </summary>
+            public bool OnlineFriendsFirst { get; set; }
 
             public Handler(Rc rc) : base(new Request(), new Response())
             {
@@ -56,7 +79,8 @@
             }
 
             /// <summary>
-            /// Fills the account, then tells the listener the account id and token.
+            /// Fills the account, orders the friends if asked, then tells the listener the account
+            /// id and token.
             /// </summary>
             public override EOpRet OnStart()
             {
@@ -80,12 +104,17 @@
                     m_rc.AddItem(ToItem(info), false);
                 m_rc.UpdateVehicleList();
 
-                m_rc.Friends = new List<FriendInfo>();
+                List<FriendInfo> friends = new List<FriendInfo>();
                 // The loop uses the length of m_friendIds, so m_friendNames and m_friendsOnline
                 // must be at least as long; an entry at index i in each array describes the same
                 // friend.
                 for (int i = 0; i < Response.m_friendIds.Length; i++)
-                    m_rc.Friends.Add(new FriendInfo() { id = Response.m_friendIds[i], name = Response.m_friendNames[i], online = Response.m_friendsOnline[i] });
+                    friends.Add(new FriendInfo() { id = Response.m_friendIds[i], name = Response.m_friendNames[i], online = Response.m_friendsOnline[i] });
+                // Sorted before it is stored and before the listener runs, so every reader sees
+                // the final order.
+                if (OnlineFriendsFirst)
+                    friends.Sort(CompareFriends);
+                m_rc.Friends = friends;
 
                 // The listener is called last, so it sees the account and lists already filled.
                 m_rc.Listener.OnLogining(m_rc.AccountId, m_rc.Token);
